The update notice offers no way to get at the download address itself. "Downloaden!" hands the link to whatever program the system opens it with, and that is all. The address is never shown or copyable. If no browser starts, or the user wants to fetch the update on another machine, the notice is a dead end.

The dialog should let the user put the download address on the clipboard with one click and see it before acting. Nothing else should change: the existing buttons, the "skip this version" behaviour and the texts stay.

The dialog shows a label, the new version number, a read-only memo with the changelog, a "deze versie overslaan." check box and two buttons. `btnDownload_Click` calls `Process.Start(this.updateInfo.DownloadUrl)` and leaves the dialog open. `btnClose_Click` stores the skipped version if the box is checked and then closes. Nowhere does the user see `DownloadUrl`. The label says a new version exists, the memo holds `updateInfo.Changelog`, and `lblVersion` holds `updateInfo.Version.ToString()`. The address only ever goes to `Process.Start`.

That is the gap. `Process.Start` with a URL depends on the shell having a handler for it. If that fails, or the user would rather download somewhere else, they cannot read or copy the link from the dialog. They have to find it some other way, even though the form already holds it in `updateInfo`.

The smallest addition that fits the dialog is a third button beside the other two, "Link kopiëren", that puts `DownloadUrl` on the clipboard. I also set the button's tooltip to the same address so hovering shows the link before copying. Every control here already sets `ToolTipIconType = ToolTipIconType.Information`, so the tooltip machinery is in use. Setting `ToolTip` at runtime in the constructor is the natural place, because the value only exists once `updateInfo` arrives. `Clipboard` lives in `System.Windows.Forms`, which the file already imports, so no new import is needed.

I considered two alternatives. One shows the address in a new label or makes the memo include it. A long URL in a fixed-width label would be truncated. Mixing it into the changelog memo would change what the memo shows, and that text comes from the update source. The other wraps `Process.Start` in a try/catch and falls back to copying. That changes how the existing button behaves and its error path, which the task does not ask for. A separate button leaves "Downloaden!" exactly as it is and adds one clear action.

The harder part is the layout. The form's `ClientSize` width is 0x162, which is 354. The memo sits at x 12 with width 330, ending at 342. The buttons are 0x4b (75) wide at y 0x93: `btnDownload` at x 0xba (186) and `btnClose` at x 0x10b (267), so Close ends at 342. The check box sits at x 10 with width 140 and ends at 150. Between 150 and 186 there are only 36 pixels, too little for another 75-pixel button. So I widen the form by one button plus its 6-pixel gap, 81 pixels, and shift the two existing buttons right by the same amount.

The concrete numbers are these. `ClientSize` becomes 0x1b3 (435) wide; the height of 0xb6 stays. The memo width becomes 0x19b (411), so it still ends 12 pixels from the right edge at 423. The new button takes the old download slot at x 0xba (186). `btnDownload` moves to x 0x10b (267) and `btnClose` to x 0x15c (348), ending at 423. `lblVersion` is right-aligned (`HAlignment = HorzAlignment.Far`, `AutoSizeMode = None`, width 0x4b) and was placed at 0x10b, directly above Close. I move it to 0x15c so it stays above Close and against the right margin. Its `Anchor` of Top|Right already expresses that intent. The check box and the top label keep their positions.

The new button's block in `InitializeComponent` follows the existing button blocks property for property. It sets the same appearance defaults, `ButtonStyle`, `DialogResult.None`, `ImageLocation`, skin look-and-feel, the 0x4b×0x17 size, `ToolTipIconType.Information`, and a `Click` handler wired with `new EventHandler(...)`. I instantiate it next to the other buttons and add it to `base.Controls` right after `btnDownload`. I add a private field in the field list in the same style. For `TabIndex` I use 2, matching both existing buttons, rather than renumbering the tab order the task does not cover.

The handler needs one guard. `Clipboard.SetText` throws for an empty string as well as for null. If `DownloadUrl` is null or empty, the click should simply do nothing rather than raise an exception from a dialog that runs `TopMost`. So the handler checks `string.IsNullOrEmpty(this.updateInfo.DownloadUrl)` first. `DownloadUrl` is probably a string, since it goes straight into `Process.Start`; that still has to be checked against the type's definition. If it were a `Uri`, both the tooltip assignment and the clipboard call would need `ToString()`.

Take an update whose `DownloadUrl` is some address string u. Today the user sees "Downloaden!" and "Sluiten". Clicking Download calls `Process.Start(u)`, and u appears nowhere on screen. With the new lines, hovering the new button shows u as a tooltip, and clicking it leaves u on the clipboard. The dialog stays open, just as after Download, so the user can still tick the check box and close. With an empty `DownloadUrl`, clicking the new button does nothing, the tooltip is empty, and Download still calls `Process.Start("")` as before.

The constructor order matters a little. The tooltip assignment must come after `InitializeComponent` has created `btnCopyLink`, and it uses the same `updateInfo` parameter the other assignments use. The doc comment says `updateInfo` and its `Version` must be non-null and are dereferenced at once. That stays true. The new line only adds another read of `updateInfo`, so the contract needs no change.

Callers are not affected. The one construction site builds the form with `new frmUpdate(update)` and probably shows it. The constructor signature, the public surface and the stored setting `DoNotNoticeVersion` are untouched. The skip logic in `btnClose_Click` is not touched, and its comment about the Close button being the only shown way to record the skip remains accurate. The new button copies and never closes.

A test should cover the layout and the behaviour. After construction there should be three buttons on the bottom row that do not overlap each other or the check box. The rightmost button should end 12 pixels from the client edge, as the memo does. For behaviour, a click on the copy button with a non-empty `DownloadUrl` should leave exactly that text on the clipboard, which needs an STA thread. With an empty `DownloadUrl`, the click should not throw. The tooltip should equal `DownloadUrl` after construction.

I am not changing the Dutch texts of the existing controls, the check box caption, `ControlBox = false`, `TopMost` or the form title. The only visible differences are the wider window and memo, the shifted buttons and version label, and the new button with its tooltip.

@@ -21,6 +21,7 @@
         private SimpleButton btnClose;
         private CheckEdit chkNotAgain;
         private SimpleButton btnDownload;
+        private SimpleButton btnCopyLink;
         private LabelControl lblVersion;
         private UpdateInfo updateInfo;
 
@@ -33,6 +34,8 @@
             this.updateInfo = updateInfo;
             this.txtChangelog.Text = updateInfo.Changelog;
             this.lblVersion.Text = updateInfo.Version.ToString();
+            // Hovering the copy button shows the address that will be copied.
+            this.btnCopyLink.ToolTip = updateInfo.DownloadUrl;
             // Leaves nothing selected once the changelog text is set.
             this.txtChangelog.Select(0, 0);
             this.txtChangelog.Properties.ReadOnly = true;
@@ -51,6 +54,16 @@
             base.Close();
         }
 
+        private void btnCopyLink_Click(object sender, EventArgs e)
+        {
+            // Puts the download address on the clipboard so it can be opened by hand, for instance
+            // when no browser starts or the update is fetched on another machine. The dialog stays open.
+            if (!string.IsNullOrEmpty(this.updateInfo.DownloadUrl))
+            {
+                Clipboard.SetText(this.updateInfo.DownloadUrl);
+            }
+        }
+
         private void btnDownload_Click(object sender, EventArgs e)
         {
             // The dialog stays open after the link is launched.
@@ -77,6 +90,7 @@
             this.btnClose = new SimpleButton();
             this.chkNotAgain = new CheckEdit();
             this.btnDownload = new SimpleButton();
+            this.btnCopyLink = new SimpleButton();
             this.lblVersion = new LabelControl();
             ((ISupportInitialize) this.txtChangelog.Properties).BeginInit();
             ((ISupportInitialize) this.chkNotAgain.Properties).BeginInit();
@@ -135,7 +149,7 @@
             this.txtChangelog.Properties.ExportMode = ExportMode.Default;
             this.txtChangelog.Properties.LookAndFeel.Style = LookAndFeelStyle.Skin;
             this.txtChangelog.Properties.ScrollBars = ScrollBars.Vertical;
-            this.txtChangelog.Size = new Size(330, 0x65);
+            this.txtChangelog.Size = new Size(0x19b, 0x65);
             this.txtChangelog.TabIndex = 1;
             this.txtChangelog.ToolTipIconType = ToolTipIconType.Information;
             this.btnClose.AllowHtmlTextInToolTip = DefaultBoolean.Default;
@@ -148,7 +162,7 @@
             this.btnClose.ButtonStyle = BorderStyles.Default;
             this.btnClose.DialogResult = DialogResult.None;
             this.btnClose.ImageLocation = ImageLocation.Default;
-            this.btnClose.Location = new Point(0x10b, 0x93);
+            this.btnClose.Location = new Point(0x15c, 0x93);
             this.btnClose.LookAndFeel.Style = LookAndFeelStyle.Skin;
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(0x4b, 0x17);
@@ -204,7 +218,7 @@
             this.btnDownload.ButtonStyle = BorderStyles.Default;
             this.btnDownload.DialogResult = DialogResult.None;
             this.btnDownload.ImageLocation = ImageLocation.Default;
-            this.btnDownload.Location = new Point(0xba, 0x93);
+            this.btnDownload.Location = new Point(0x10b, 0x93);
             this.btnDownload.LookAndFeel.Style = LookAndFeelStyle.Skin;
             this.btnDownload.Name = "btnDownload";
             this.btnDownload.Size = new Size(0x4b, 0x17);
@@ -212,6 +226,24 @@
             this.btnDownload.Text = "Downloaden!";
             this.btnDownload.ToolTipIconType = ToolTipIconType.Information;
             this.btnDownload.Click += new EventHandler(this.btnDownload_Click);
+            this.btnCopyLink.AllowHtmlTextInToolTip = DefaultBoolean.Default;
+            this.btnCopyLink.Appearance.GradientMode = LinearGradientMode.Horizontal;
+            this.btnCopyLink.Appearance.TextOptions.HAlignment = HorzAlignment.Default;
+            this.btnCopyLink.Appearance.TextOptions.HotkeyPrefix = HKeyPrefix.Default;
+            this.btnCopyLink.Appearance.TextOptions.Trimming = Trimming.Default;
+            this.btnCopyLink.Appearance.TextOptions.VAlignment = VertAlignment.Default;
+            this.btnCopyLink.Appearance.TextOptions.WordWrap = WordWrap.Default;
+            this.btnCopyLink.ButtonStyle = BorderStyles.Default;
+            this.btnCopyLink.DialogResult = DialogResult.None;
+            this.btnCopyLink.ImageLocation = ImageLocation.Default;
+            this.btnCopyLink.Location = new Point(0xba, 0x93);
+            this.btnCopyLink.LookAndFeel.Style = LookAndFeelStyle.Skin;
+            this.btnCopyLink.Name = "btnCopyLink";
+            this.btnCopyLink.Size = new Size(0x4b, 0x17);
+            this.btnCopyLink.TabIndex = 2;
+            this.btnCopyLink.Text = "Link kopiëren";
+            this.btnCopyLink.ToolTipIconType = ToolTipIconType.Information;
+            this.btnCopyLink.Click += new EventHandler(this.btnCopyLink_Click);
             this.lblVersion.AllowHtmlTextInToolTip = DefaultBoolean.Default;
             this.lblVersion.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.lblVersion.Appearance.GradientMode = LinearGradientMode.Horizontal;
@@ -226,7 +258,7 @@
             this.lblVersion.ImageAlignToText = ImageAlignToText.None;
             this.lblVersion.LineLocation = LineLocation.Default;
             this.lblVersion.LineOrientation = LabelLineOrientation.Default;
-            this.lblVersion.Location = new Point(0x10b, 12);
+            this.lblVersion.Location = new Point(0x15c, 12);
             this.lblVersion.LookAndFeel.Style = LookAndFeelStyle.Skin;
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new Size(0x4b, 13);
@@ -240,10 +272,11 @@
             base.Appearance.TextOptions.WordWrap = WordWrap.Default;
             base.AutoScaleDimensions = new SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x162, 0xb6);
+            base.ClientSize = new Size(0x1b3, 0xb6);
             base.ControlBox = false;
             base.Controls.Add(this.chkNotAgain);
             base.Controls.Add(this.btnDownload);
+            base.Controls.Add(this.btnCopyLink);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.txtChangelog);
             base.Controls.Add(this.lblVersion);
